The preview tests spell out the draw panel's object name and the path to the drawn line again and again: in raw drag command strings and in repeated Host.Find / Part lookups. If the panel or line object is renamed, many lines have to change together, and the stroke tests are harder to read than they need to be. The panel and the drawn line should be named in one place, with every current check kept as it is.

The Level base class already wraps some of the draw panel. Draw() runs a fixed drag command, and DrawnLine returns the Rigidbody2D on "DrawLine(Clone)" under "DrawLinePanel(Clone)". Tests that need anything else from the panel fall back to literal strings. The two stroke tests build "drag DrawLinePanel(Clone) …" commands by hand and look up the line three different ways: Host.Find(...).Find(...), Part<LineRenderer>(...) and Part<ColliderMessage>(...). The panel name ends up written in about a dozen places in those few lines. That duplication is the only reason these tests would break if the prefab were renamed, and it hides what each line checks among the object paths.

I want the panel name stored once, as a private constant in Level. Three small members build on it. Drag(points) returns the drag command for a string of "x y" pairs, and Draw() uses it too. DrawPanel returns the panel transform. DrawLine returns the "DrawLine(Clone)" child, which is null until a stroke has made a line. DrawnLine stays a Rigidbody2D property under the same name, because LevelPieceTests uses it, for example DrawnLine.transform.Find("cc2d"). It becomes DrawLine.GetComponent<Rigidbody2D>(). That is exactly what Part<Rigidbody2D>(panel, line) did, since Part<T> is Part(...).GetComponent<T>() and Part is Host.Find(piece).Find(path).

Drag returns a string rather than running the command, which keeps the test's call shape. The NoDraw test passes two drag commands to a single Run call, and I keep that call as it is instead of splitting it into two Runs, which might behave differently. I also do not add a typed accessor per component. Calling DrawLine.GetComponent<LineRenderer>() reads clearly, and it leaves Assert.Null(DrawLine) free for the "no line yet" checks.

Nothing a caller sees changes. Part, Part<T>, Canvas, Draw and DrawnLine keep their signatures. When no line exists, DrawnLine still throws on the null transform, just as Part did. The new names Drag, DrawPanel and DrawLine are protected, so subclasses could in principle clash with them. The other subclass I know of uses names like Portal, Coins and Solid, so that is probably not a problem. Every assertion in the stroke tests stays and compares the same values. Only the way each object is reached changes.

Two examples. The short-stroke step today runs "drag DrawLinePanel(Clone) 0 0 5 5". Run(Drag("0 0 5 5")) builds "drag " + "DrawLinePanel(Clone)" + " " + "0 0 5 5", which is the same string, and Assert.Null(DrawLine) checks the same child that Host.Find("DrawLinePanel(Clone)").Find("DrawLine(Clone)") checked. Draw() still sends "drag DrawLinePanel(Clone) 0 0 30 40 60 80", so the length readout of "100" in StrokeEndStartsEveryWaitingPiece is unaffected. In the NoDraw test, the stroke through 380, 400, 420 and 450 is still expected to leave 3 positions on DrawLine's LineRenderer and a length of "40".

@@ -45,8 +45,13 @@
         Run("click Btn_Preview");
     }
 
+    const string Panel = "DrawLinePanel(Clone)";
+
+    /// <summary>The command that drags across the draw panel through the given "x y" points.</summary>
+    protected static string Drag(string points) { return "drag " + Panel + " " + points; }
+
     /// <summary>One stroke of two 50-long segments on the draw panel.</summary>
-    protected static void Draw() { Run("drag DrawLinePanel(Clone) 0 0 30 40 60 80"); }
+    protected static void Draw() { Run(Drag("0 0 30 40 60 80")); }
 
     protected static Transform Part(string piece, string path = "ObjIcon") { return Host.Find(piece).Find(path); }
 
@@ -54,7 +59,12 @@
 
     protected static Transform Canvas { get { return GameObject.Find("Canvas").transform; } }
 
-    protected static Rigidbody2D DrawnLine { get { return Part<Rigidbody2D>("DrawLinePanel(Clone)", "DrawLine(Clone)"); } }
+    protected static Transform DrawPanel { get { return Host.Find(Panel); } }
+
+    /// <summary>The line made from the first long-enough stroke, or null while there is none.</summary>
+    protected static Transform DrawLine { get { return DrawPanel.Find("DrawLine(Clone)"); } }
+
+    protected static Rigidbody2D DrawnLine { get { return DrawLine.GetComponent<Rigidbody2D>(); } }
 }
 
 public class PreviewTests : Level
@@ -102,15 +112,15 @@
     {
         Preview(Pig);
         // A stroke about 7 long makes no line.
-        Run("drag DrawLinePanel(Clone) 0 0 5 5");
-        Assert.Null(Host.Find("DrawLinePanel(Clone)").Find("DrawLine(Clone)"));
-        Run("drag DrawLinePanel(Clone) 0 0 0 50 5 50 5 100");
-        Assert.Equal(3, Part<LineRenderer>("DrawLinePanel(Clone)", "DrawLine(Clone)").positionCount);
-        Assert.Equal(ColliderMessage.ColliderType.Line, Part<ColliderMessage>("DrawLinePanel(Clone)", "DrawLine(Clone)").mColliderType);
+        Run(Drag("0 0 5 5"));
+        Assert.Null(DrawLine);
+        Run(Drag("0 0 0 50 5 50 5 100"));
+        Assert.Equal(3, DrawLine.GetComponent<LineRenderer>().positionCount);
+        Assert.Equal(ColliderMessage.ColliderType.Line, DrawLine.GetComponent<ColliderMessage>().mColliderType);
         Draw();
         // A second stroke adds no third child: only the first stroke long enough to have a segment
         // becomes a line.
-        Assert.Equal(2, Host.Find("DrawLinePanel(Clone)").childCount);
+        Assert.Equal(2, DrawPanel.childCount);
         Assert.StartsWith("100.2", Find<Text>("Tx_Length").text);
     }
 
@@ -121,14 +131,14 @@
         string before = Find<Text>("Tx_Length").text;
         // One stroke starts inside the NoDraw area, the other on the solid at the origin; neither
         // draws, and the length readout doesn't change.
-        Run("drag DrawLinePanel(Clone) 500 300 520 300 560 300", "drag DrawLinePanel(Clone) 10 10 30 10 60 10");
-        Assert.Null(Host.Find("DrawLinePanel(Clone)").Find("DrawLine(Clone)"));
+        Run(Drag("500 300 520 300 560 300"), Drag("10 10 30 10 60 10"));
+        Assert.Null(DrawLine);
         Assert.Equal(before, Find<Text>("Tx_Length").text);
-        Run("drag DrawLinePanel(Clone) 380 300 400 300 420 300 450 300 420 300 400 300");
+        Run(Drag("380 300 400 300 420 300 450 300 420 300 400 300"));
         // The NoDraw area spans x 440 to 560, so the stroke keeps 380, 400 and 420 and stops at
         // the point inside it, even though it comes back out later: three positions and a length
         // of 40.
-        Assert.Equal(3, Part<LineRenderer>("DrawLinePanel(Clone)", "DrawLine(Clone)").positionCount);
+        Assert.Equal(3, DrawLine.GetComponent<LineRenderer>().positionCount);
         Assert.Equal("40", Find<Text>("Tx_Length").text);
     }
 
